The two text box Leave handlers each carry their own copy of the steps that reject an entry that does not parse. Those steps should be written once, so that plain and float boxes cannot drift apart in how they recover. Behaviour must stay exactly the same.

When an entry does not parse, textBoxLeave and floatTextBoxLeave do the same three things: put oldValue back into the box, set the register's status to Unblocked, and store tmp under the box's Name. Only the integer handler's copy explains why. A later change to the recovery, such as a different status, would have to be made twice. Missing one copy would leave a float box recovering differently from an integer box, with nothing in the compiler to catch it.

I want one small private method that takes the text box and the register and does those three steps in the same order, with the explanation moved onto it. The handlers keep their own validity test and their own return, so the control flow still reads at the point of failure. I considered folding the two handlers into one with the parser passed in, but what they do with a valid entry probably differs too much for that to be simpler. Both are also called directly with a control and EventArgs.Empty from the module's update code, so their names and signatures stay put.

Reg is probably a value type, since the handlers write tmp back to registers after changing it. Passing it by value is fine either way: the helper does the write-back itself, and each handler returns straight after the call, so no stale tmp is used afterwards. No caller, import or other member has to change.

Take a float box where oldValue is "1.5" and the user types "abc". Today float.TryParse fails, the box shows "1.5" again and the register is stored as Unblocked; with the shared method the result is identical. In an integer box with oldValue "20", an entry that leaves valid false ends with "20" and Unblocked both before and after. A test should pin down both handlers with a bad entry, checking the restored text, the Unblocked status and that the register's value is untouched, plus one good integer entry that still ends as Changed.

@@ -74,6 +74,16 @@
             registers[textBox.Name] = tmp;
         }
 
+        /// <summary>
+        /// An invalid entry brings back the text from before the edit and returns the register to Unblocked, so nothing is written.
+        /// </summary>
+        private void RestoreOldText(TextBox textBox, Reg reg)
+        {
+            textBox.Text = oldValue;
+            reg.status = RegisterStatus.Unblocked;
+            registers[textBox.Name] = reg;
+        }
+
         private void textBoxLeave(object sender, EventArgs e)
         {
             // Set while the page itself fills the controls, so those changes are not taken as user
@@ -110,11 +120,7 @@
             }
             if (!valid)
             {
-                // An invalid entry brings back the text from before the edit and returns the
-                // register to Unblocked, so nothing is written.
-                textBox.Text = oldValue;
-                tmp.status = RegisterStatus.Unblocked;
-                registers[textBox.Name] = tmp;
+                RestoreOldText(textBox, tmp);
                 return;
             }
 
@@ -137,9 +143,7 @@
             float f;
             if (!float.TryParse(textBox.Text, out f))
             {
-                textBox.Text = oldValue;
-                tmp.status = RegisterStatus.Unblocked;
-                registers[textBox.Name] = tmp;
+                RestoreOldText(textBox, tmp);
                 return;
             }
 
